The metadata for seatingplans.csv always declares that the StageId column links to stages.csv. An export that delivers seating plans without the stages file therefore describes a relation whose target does not exist, and whoever reads the metadata is sent to a missing file. Callers should be able to ask for the seating plan metadata without that link. The StageId column itself must stay described, with the same name, data type and localized names, because its values are still useful. Callers that ask for nothing special must keep getting exactly the metadata they get today, link included.

GetMetaData takes only the cultures and builds the complete description of seatingplans.csv in one object initializer. Inside it, the StageId column always carries a Relations array with one CsvRelation, pointing at column StageId in stages.csv. Nothing a caller passes can influence that. For a full export this is right, but for a smaller delivery without the stages file the description promises something that is not there. I cannot say whether such a delivery is assembled today; the gap is that this method offers no way to describe one correctly.

The link is a property of the delivery, not of the seating plan. The column holds the LocationId whether or not a stages file sits beside it, so the column has to stay and only its relation should be optional. Dropping the whole column from the metadata would be wrong, because the description would then probably no longer match the columns in the data file.

I add a second GetMetaData that takes a bool, includeStageRelation, ahead of the cultures. The existing method keeps its signature and forwards with true. Adding an optional parameter to the existing method instead is unattractive: it would change the signature that the class presumably offers through ICsvMetaDataProvider, and it sits badly next to a params array. The export calls this method with its languages, and that call still binds to the one-argument form, since an array of cultures does not convert to bool.

A settable property on the builder would be another way. I prefer the parameter because the method currently keeps nothing between calls, as its own closing comment says, and a property would make the result depend on what somebody set earlier. With a parameter, the same builder can describe a full and a partial delivery one after the other without either affecting the other.

The relation cannot be left out cleanly in the middle of the large initializer. A conditional expression giving null would compile, but it would explicitly assign null to Relations, whereas the Name column just above never assigns it at all. If CsvColumn sets up a default of its own, those two are not the same. So I move the StageId column into a small private method, CreateStageIdColumn, which builds the column first and assigns Relations only when the link is wanted. Without the link, the column is then in the same state as any column that never had one.

Take a call with a single culture, de-DE. Under the present lines StageId comes back as Int, with the localized names of LocationId and one relation to stages.csv, column StageId. Under the new lines the same call gives the same result, because it forwards true. A call with false and de-DE gives StageId as Int with the same localized names and no relation assigned. An empty culture list behaves alike in both forms, since the array is passed straight on to the same helper call for the names.

The comment at the top of the method body mentions that StageId links through literal strings. That is no longer a fact about that body, so it moves to the new method along with the strings. I leave the strings as literals, since turning them into constants is a separate matter. The class summary gets a sentence saying that the link can be left out, so that someone putting together a smaller delivery finds the option. The builders that link to seating plans do so through FileName and IdentityColumnName, and neither of those is involved here.

A test should pin three things. The plain call must still yield the StageId column with exactly one relation to stages.csv and StageId. The call with false must yield the same columns in the same order, with StageId keeping its type and names but having no relation. Finally, calling with false and then in the plain form on one builder must bring the relation back, which shows that the choice does not stick to the instance.

@@ -10,7 +10,8 @@
 namespace Jalbeno.Export.Csv1_9
 {
     /// <summary>
-    /// Exportimplementierung für Spielpläne (Tabellenname: seatingplans)
+    /// Exportimplementierung für Spielpläne (Tabellenname: seatingplans).
+    /// Die Verknüpfung der Spalte StageId mit stages.csv kann in den Metadaten weggelassen werden.
     /// </summary>
     public class SeatingPlansDataBuilder : CsvDataBuilder<ts_DataSeatingPlan>, ICsvMetaDataProvider
     {
@@ -58,9 +59,18 @@
         /// </summary>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
-            // DisplayFormat names the Name column. StageId links to stages.csv through literal
-            // strings rather than constants. IsInactive is the only column in these builders
-            // declared as CsvDataType.Boolean.
+            return GetMetaData(true, cultures);
+        }
+
+        /// <summary>
+        /// Describes seatingplans.csv like the overload without the flag, but lets the caller
+        /// leave out the link from StageId to stages.csv. Pass false for includeStageRelation
+        /// when the export does not contain stages.csv; the StageId column itself is kept.
+        /// </summary>
+        public CsvFile GetMetaData(bool includeStageRelation, params CultureInfo[] cultures)
+        {
+            // DisplayFormat names the Name column. IsInactive is the only column in these
+            // builders declared as CsvDataType.Boolean.
             var csvFile = new CsvFile
             {
                 Name = FileName,
@@ -82,16 +92,7 @@
                                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan>(a => a.Name, cultures)
                             },
 
-                            new CsvColumn
-                            {
-                                Name = "StageId",
-                                DataType = CsvDataType.Int,
-                                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan>(a => a.LocationId, cultures),
-                                Relations = new[]
-                                            {
-                                                new CsvRelation { CsvFile = "stages.csv", Column = "StageId" }
-                                            }
-                            },
+                            CreateStageIdColumn(includeStageRelation, cultures),
 
                             new CsvColumn
                             {
@@ -115,5 +116,30 @@
             // Each call builds and returns a new CsvFile, with nothing kept between calls.
             return csvFile;
         }
+
+        /// <summary>
+        /// Describes the StageId column. Relations is only assigned when the link is wanted, so
+        /// that the column otherwise looks like any other column without a relation.
+        /// </summary>
+        private static CsvColumn CreateStageIdColumn(bool includeStageRelation, CultureInfo[] cultures)
+        {
+            var column = new CsvColumn
+            {
+                Name = "StageId",
+                DataType = CsvDataType.Int,
+                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan>(a => a.LocationId, cultures)
+            };
+
+            if (includeStageRelation)
+            {
+                // The link to stages.csv uses literal strings rather than constants.
+                column.Relations = new[]
+                {
+                    new CsvRelation { CsvFile = "stages.csv", Column = "StageId" }
+                };
+            }
+
+            return column;
+        }
     }
 }
